The doll-house part of the newbie guide always teaches with the same content: it opens the "sofa" category, then the "doll" category, and later shows the furniture info screen for item 9050. Anyone who wants the guide to feature other furniture has to rewrite the steps themselves. Let whoever creates the doll-house guide choose the two categories and the shown item, each independently of the others. A guide created without any choice must behave exactly as it does now, and existing creation code must keep compiling untouched. Upgrading stays hidden on the info screen.

Three steps of this guide carry content baked into their bodies. Step_10_11_0 calls InitSmallTypeByKey with "sofa", Step_10_13_0 calls it with "doll", and Step_10_27_0 fetches item 9050 through Global.GetItemBaseById and hands it to the furniture info controller. The rest of each step is mechanics: which view to talk to and which screen to open. Mixing the two means that featuring a different piece of furniture requires changing step code, even though nothing about the sequence itself is different.

These three values are the natural things to open up because they are the only places where the script names particular furniture. The isShowUpgrade assignment beside the item lookup is another literal, but it is a decision about how the guided screen behaves rather than about what it features. I leave it at false, along with the player's house item list that is passed as dollhouseList.

The choice belongs at construction. NewbieGuideView creates this class with a plain new NewbieStep10(), and the step methods take no arguments, so there is no sensible way to pass content into a step at the moment it runs. Adding parameters to the step methods would also be risky, since their numbered names suggest that they are probably looked up by name and invoked without arguments. Fixing the values when the object is built leaves every step signature alone.

I considered public settable fields, which would be shorter. The drawback is that a guide runs over a long stretch of play, and a value changed halfway through could give a first category from one set of furniture and a second from another. Readonly fields filled by the constructor rule that out: once the guide object exists, its content is settled. Static settings in the style of the gesture flags would have the same weakness and would be shared between guide objects as well.

I keep an explicit parameterless constructor and put a second one beside it whose three parameters are all optional. The optional parameters let a caller name just the one it cares about and inherit the rest. The parameterless one is not redundant: overload resolution prefers it for new NewbieStep10(), and it also keeps the type creatable by anything that insists on a true no-argument constructor. It forwards the three defaults, so both routes end in the same assignments. The defaults are constants, which optional parameters require, and each literal then lives in one place.

Take the existing creation, new NewbieStep10(). Today Step_10_11_0 opens "sofa", Step_10_13_0 opens "doll" and Step_10_27_0 looks up 9050. Afterwards the fields hold exactly those values, so the three calls receive the same arguments as before. Now take new NewbieStep10(secondCategory: "bed", shownItemId: 9051), which does not compile at present because the class offers no such constructor. With the option in place the first category is still "sofa", the second call receives "bed", and the item lookup receives 9051, with upgrading still hidden.

I do not validate the choices here. This class has no list of categories or items to check against, and quietly swapping an unknown key for "sofa" would hide a mistake from the person configuring the guide. The values go straight to the same calls that take the literals now, so a bad key or id is treated however the doll-house view or the item table treats it. The comment on the constructor says that the caller must supply a category the view knows and an item that exists.

Two things outside this class deserve a look before anyone passes other values. Any guide text or pointer artwork that mentions a sofa or a doll is probably kept elsewhere and would need to match the new furniture. I also type the id as int, which fits a literal of 9050 and is probably what GetItemBaseById accepts; a narrower or unsigned parameter would accept the constant but reject an int field, so the build has to confirm it.

The comments have to follow. The one in Step_10_27_0 states flatly that item 9050 is shown, which becomes true only of the default, so it should speak of the chosen item and give 9050 as the fallback. The overview at the top describes picking categories and opening the info screen without saying where those choices come from, so a short paragraph there tells the next reader that they are settled when the guide is built.

A test should pin the default first: a guide built with no arguments must pass "sofa", "doll" and 9050, in the matching steps. After that, one case per parameter, overriding it alone and checking that the other two keep their defaults, would catch the likeliest slip, which is swapping the two category strings. Both are plain strings, so the compiler would not notice. A last case can confirm that isShowUpgrade is still false when a different item is chosen.

@@ -6,11 +6,50 @@
  * ReqGuide, and open the furniture card and furniture info screens through UIManager. No method
  * calls another, and each one reads its views from NewbieGuideView.Instance or
  * MainDollHouseView.Instance when it runs, so those must already be set at that point.
+ *
+ * The furniture the guide features, meaning the two categories it opens and the item on the info
+ * screen, is chosen when the object is created and stays fixed from then on. Created without
+ * arguments, the guide uses the "sofa" and "doll" categories and item 9050.
  */
 using UnityEngine;
 
 public class NewbieStep10 : NewbieBigStep
 {
+    // The furniture featured when the creator of the guide asks for nothing else.
+    private const string DefaultFirstCategory = "sofa";
+
+    private const string DefaultSecondCategory = "doll";
+
+    private const int DefaultShownItemId = 9050;
+
+    // Category key opened by Step_10_11_0.
+    private readonly string firstCategory;
+
+    // Category key opened by Step_10_13_0.
+    private readonly string secondCategory;
+
+    // Item whose furniture info screen is opened by Step_10_27_0.
+    private readonly int shownItemId;
+
+    // Kept beside the constructor below so that the type still has a true no-argument constructor.
+    public NewbieStep10()
+        : this(DefaultFirstCategory, DefaultSecondCategory, DefaultShownItemId)
+    {
+    }
+
+    // Any argument left out keeps its default, so a caller can name only the one it wants to
+    // change. The values are passed on unchecked: the categories must be keys that dollHouseView
+    // knows, and the item must exist.
+    public NewbieStep10(
+        string firstCategory = DefaultFirstCategory,
+        string secondCategory = DefaultSecondCategory,
+        int shownItemId = DefaultShownItemId)
+    {
+        this.firstCategory = firstCategory;
+        this.secondCategory = secondCategory;
+        this.shownItemId = shownItemId;
+    }
+
     public void Step_10_0_0()
     {
         NewbieGuideView.Instance.mainDollHouseView.Guider();
@@ -72,7 +111,7 @@
 
     public void Step_10_11_0()
     {
-        NewbieGuideView.Instance.dollHouseView.InitSmallTypeByKey("sofa");
+        NewbieGuideView.Instance.dollHouseView.InitSmallTypeByKey(firstCategory);
     }
 
     public void Step_10_12_0()
@@ -92,7 +131,7 @@
 
     public void Step_10_13_0()
     {
-        NewbieGuideView.Instance.dollHouseView.InitSmallTypeByKey("doll");
+        NewbieGuideView.Instance.dollHouseView.InitSmallTypeByKey(secondCategory);
     }
 
     public void Step_10_14_0()
@@ -166,9 +205,9 @@
     {
         SingleFurnitureInfoController singleFurnitureInfoController = new SingleFurnitureInfoController();
         singleFurnitureInfoController.isShowUpgrade = false;
-        // Item 9050 is shown with upgrading hidden, against the player's own house item list, in a
-        // new window.
-        singleFurnitureInfoController.itemBase = Global.GetItemBaseById(9050);
+        // The chosen item, 9050 unless the guide was created with another, is shown with upgrading
+        // hidden, against the player's own house item list, in a new window.
+        singleFurnitureInfoController.itemBase = Global.GetItemBaseById(shownItemId);
         singleFurnitureInfoController.dollhouseList = Global.UserInstance.playerExtra.houseItemList;
         UIManager.instance.NextMoudleForNewWin(singleFurnitureInfoController);
     }
